A pair of string comparisons can be combined only with AND or OR. There is no way to ask for strings that satisfy one comparison or the other but not both, so a filter on either of two patterns always lets through the strings that match both. Please let an OR pair be switched to mean exactly one match. It should be off by default, so existing filters give the results they give today, and it should have no effect on AND pairs or on a pair that holds only its first comparison.

ContainsStringU gives a pair two ways of combining its results. With bOr true the verdict is bFirstOut || bSecondOut, otherwise it is bFirstOut && bSecondOut. Neither form can express "one or the other, but not both". That is a reasonable thing to want from a text filter, for instance when the rows matching both patterns are the ambiguous ones that should drop out.

The caller cannot easily build this from the existing parts. Exactly one match means "A and not B, or B and not A", which needs four comparison slots, while a pair holds two. Swapping one comparison for its negative form, such as DoesNotBeginsWith, yields only one half of that expression at a time. A filter is given a single pair through its StrComparisonPair property, so chaining pairs is probably not open to it either. The pair already has both comparisons to hand, so this is the natural place for the rule.

I add a boolean property, IsExclusive, which narrows OR and nothing else. The alternative is to replace the AND/OR flag with a three-way mode, but callers already set IsOr in an object initializer and must keep working. IsOr also probably belongs to the base that the integer pair shares, so a new mode there would reach further than this need. A separate flag does create one odd combination, IsExclusive set while IsOr is false. I let it have no effect, because "exactly one" is a reading of OR, and computing bExclusive as bOr && m_IsExclusive settles that in one spot.

The early exit matters as much as the final expression. Today a true first result under OR sets bOut to true and jumps to Final without running the second comparison. For an exclusive pair that is precisely the case where the second result decides, so the exit must require bExclusive to be false. Changing only the final expression would leave the feature looking right in the code while a string matching both comparisons still came back true. The exit for AND with a false first result needs nothing, since bExclusive is never true there.

Take a first comparison BeginsWith "fic", a second Contains "feed", and IsOr true, and suppose the string "fiction feed" satisfies both. At present bFirstOut is true, the early exit fires and bOut is true. With IsExclusive set, the second comparison runs, true != true is false, and the string is rejected. For "fiction" alone the results are true and false, so the verdict is true under plain OR and under the exclusive form. A string matching neither gives false != false, which is false, as plain OR also gives.

A lone first comparison keeps deciding the result by itself. When the second is null, bOut takes bFirstOut and the routine leaves before the new flag is read. That also fits the meaning, since with one comparison present "exactly one" is just that one. I widen the comment there so that it names both flags. The comment above the final expression says that only a false first result under OR arrives there, which stops being true for an exclusive pair, so I reword it too.

One consequence deserves attention: an exclusive pair always evaluates its second comparison once the first has succeeded without error. A faulty second comparison therefore reports its error text even for strings where plain OR would have returned true before reaching it. I consider that correct, because no verdict can be given without the second result. Pairs that leave the flag alone keep the short-circuit, since m_IsExclusive starts as false in Initialize.

Tests should pin all four combinations of first and second result with IsOr and IsExclusive both true, above all the case where both match. They should also check that IsExclusive with IsOr false still behaves as AND, that a lone first comparison is unaffected, and that a new pair has the flag off. If some other code copies a pair property by property, it would have to carry the flag too; that still has to be checked.

@@ -3,6 +3,8 @@
  * second comparison is evaluated only when it can still change the outcome. ContainsStringU passes
  * each child's error text through with this routine's name appended. Unlike the integer pair, a
  * missing first comparison is not an error: the result stays false and no error text is returned.
+ * IsExclusive narrows OR to "exactly one of the two", so a string that satisfies both comparisons is
+ * rejected; such a pair always needs both results. It has no effect on AND.
  */
 namespace WelraRel
 {
@@ -39,6 +41,7 @@
       {
         m_FirstStrComparison = null;
         m_SecondStrComparison = null;
+        m_IsExclusive = false;
       }
       catch (Exception E)
       {
@@ -81,6 +84,21 @@
       }
     }
 
+    // When true and IsOr is true, the pair accepts a string only if exactly one of its two
+    // comparisons does. Ignored when IsOr is false or when there is no second comparison.
+    private bool m_IsExclusive;
+    public bool IsExclusive
+    {
+      get
+      {
+        return m_IsExclusive;
+      }
+      set
+      {
+        m_IsExclusive = value;
+      }
+    }
+
     #endregion AccessFunc
    
     #region Comparison Functions
@@ -101,16 +119,20 @@
           if (sErr != "")
             goto Final;
 
-          // A lone first comparison decides the result, whatever IsOr says.
+          // A lone first comparison decides the result, whatever IsOr and IsExclusive say.
           if (m_SecondStrComparison == null)
           {
             bOut = bFirstOut;
             goto Final;
           }
 
-          // Short-circuit: OR with a true first result is true, and AND with a false first result
-          // is false; in both cases the second comparison is not run.
-          if (bFirstOut == true && bOr == true)
+          // IsExclusive only narrows OR, so an AND pair ignores it.
+          bool bExclusive = bOr && m_IsExclusive;
+
+          // Short-circuit: plain OR with a true first result is true, and AND with a false first
+          // result is false; in both cases the second comparison is not run. Exclusive OR needs
+          // both results, so it never stops here.
+          if (bFirstOut == true && bOr == true && bExclusive == false)
           {
             bOut = true;
             goto Final;
@@ -129,9 +151,12 @@
             if (sErr != "")
               goto Final;
 
-            // Only OR with a false first result or AND with a true first result reaches this
-            // point, so in both cases bOut equals the second result.
-            if (bOr == true)
+            // Plain OR gets here only with a false first result and AND only with a true one, so
+            // in both cases bOut equals the second result. Exclusive OR gets here with either
+            // first result and is true when the two results differ.
+            if (bExclusive == true)
+              bOut = bFirstOut != bSecondOut;
+            else if (bOr == true)
               bOut = bFirstOut || bSecondOut;
             else
               bOut = bFirstOut && bSecondOut;
